When a hole earns Archipelago checks, the player gets no on-screen confirmation. The overlay appears only when nothing was earned or when goal progress moves, so a good hole looks the same as a hole with no checks. A driving-range finish is quieter still: it sends its check, or skips it, without any log line or overlay message. After a finished hole, the player should see how many checks went out and of which kinds (score, speedrun, chip-in, driving range), and the driving-range outcome should be logged. Nothing about which locations are earned should change.

Today `Handle` sends three kinds of feedback to the overlay, and all of them are about other things. `ReportChecks` shows `FeedText.ForNoCheck` when the location list is empty. `ReportGoalProgress` shows one line for each goal that moved and a completion line when `report.AllMet`. When `ReportChecks` does report locations, it only writes a log line listing the raw ids and then calls `client.ReportLocation` for each one. The player never sees that a check went out. From the player's side, a hole that earned three checks looks the same as one that earned none, except that the "no check" message is missing.

The driving-range branch is the quietest path in the method. If `settings.IncludeDrivingRange` is set it reports `settings.DrivingRangeLocationId`, and otherwise it returns. Neither case writes a log line. Every other exit from `Handle` logs something: the no-session case, the free-play case, and both outcomes of `ReportChecks`. When someone reads the log to work out why a driving-range check did or did not arrive, there is nothing to find.

The root cause is that `ReportChecks` loses the information a useful message needs. It builds one `List<long>` from `HoleReport.LocationsFor` and then appends the style locations through `AddIfEarned`, which returns nothing. By the time the list is reported, nothing records which entries were score checks, which was the speedrun check and which was the chip-in check. The log shows `result.IsSpeedrun` and `result.IsChipIn`, but those flags say what happened on the course, not what was sent. A speedrun on a seed without speedrun checks has `IsSpeedrun` true, yet `StyleLocation` returns null for it.

My plan is to record the breakdown while the list is built. I store `locations.Count` right after the score locations are copied in, before anything is appended, and call that value `scoreChecks`. This counts the base score check and any bonus tiers `LocationsFor` returned. I also change the private `AddIfEarned` to return whether it added an id, so the two style calls give back `speedrunSent` and `chipInSent`. Only this file calls it, so changing its return type is safe. The selection of locations stays exactly the same. `HoleReport` still makes every decision, and the ids reported and their order do not change.

I considered a different approach: compare each id against the offsets in `settings` (`HoleLocationIdOffset`, `SpeedrunLocationIdOffset`, `ChipInLocationIdOffset`) to classify it afterwards. That would copy `HoleReport`'s id layout into this class and break silently if that layout ever changes. Counting at the point of insertion needs no knowledge of how ids are built.

A second option was to add new `FeedText` members for these messages. This class already relies on `FeedText` for the no-check and goal wording, so that would fit. But I should not assume members in that class that I am not adding, and the two strings are short. Two small private helpers here cover it. `DescribeChecks` joins the kinds into a breakdown: "score" for one score check, "N score" for more, then "speedrun" and "chip-in" when they were sent. `ChecksSentText` adds the total with the right singular or plural noun. The message uses `FeedTone.Info`, the same tone as the no-check message, because it is routine hole feedback and not goal news.

Examples. Take a hole where `LocationsFor` returns two ids (the score plus one bonus tier), the speedrun seed option is off, and the ball was chipped in on a seed with chip-in checks. Today the log lists three ids, `ReportLocation` is called three times, and the overlay stays silent unless a goal moves. After the change the same three ids are reported in the same order, and then the overlay shows "3 checks sent: 2 score, chip-in.". Now take a hole that only made the score, with no bonus tiers earned: `scoreChecks` is 1, both style flags are false, and the overlay reads "1 check sent: score.". A hole that earned nothing behaves exactly as it does now: the list is empty, the no-check log and `ForNoCheck` overlay appear, and the method returns before the new overlay message is shown.

The order of messages matters because `ReportGoalProgress` runs after `ReportChecks`. The checks line is shown after the `foreach` that reports the locations, so it lands before any goal-progress lines and before the completion line. That order reads naturally: the checks for the hole first, then what they did for the goals. The comment in `ReportGoalProgress` about running even when nothing was sent stays true.

For the driving range I move the branch body into a small `ReportDrivingRange` helper so `Handle` stays a list of early exits. When the seed includes the driving range, it logs the location id, reports it, and shows "1 check sent: driving range." through the same text helper, so the wording matches hole checks. When the seed does not include it, it logs that the seed has no driving-range check and shows nothing on the overlay. That case is normal, and a "no check" message there would suggest the player did something wrong. The comment above the branch still holds, because the branch still returns before the goal update.

There is one edge case I am leaving as it is. If a player replays a hole, `ReportChecks` hands the same ids to `client.ReportLocation` again, and the overlay will again say the checks were sent. The existing log line already says "reporting" on repeats, and de-duplication probably belongs to `ApClient`, not here. The overlay reports what this class handed to the client, just as the log does. A score count of zero with a style check sent is also handled: `DescribeChecks` leaves out the score part, so a hole that missed the score but was a speedrun shows "1 check sent: speedrun.". The no-check comment stays accurate, because that message still appears only when the combined list is empty.

The file header and the class summary both describe what the class shows, so I update them. The header gets one sentence saying that every sent check is confirmed on the overlay with a breakdown by kind. The summary adds the same point briefly. The header's claim that a driving-range finish reports at most the single driving-range location is still correct.

Tests should fix the breakdown text for the cases above. That means one score check alone, several score checks with a chip-in, a style check with no score check, and both style checks together. They should check the singular and plural nouns, confirm the empty-list path still produces only the `ForNoCheck` message, and confirm the checks line comes before goal-progress lines. For the driving range, a test should confirm that an included range reports exactly `DrivingRangeLocationId` with the matching message, and that an excluded range reports nothing and shows nothing.

@@ -4,7 +4,8 @@
  * courses is ignored. For a seed hole it first sends the score and style checks, then updates goal
  * progress through the client and shows each goal that moved. Which locations are earned is
  * decided by HoleReport; this class gathers the inputs from SlotSettings and HoleResult, logs, and
- * shows feedback.
+ * shows feedback. Every check handed to the client is confirmed on the overlay with a short
+ * breakdown by kind (score, speedrun, chip-in or driving range).
  */
 using System.Collections.Generic;
 using SbgArchipelago.Core;
@@ -16,6 +17,7 @@
 /// Turns a finished hole into Archipelago checks.
 ///
 /// Decided entirely from the slot's own settings (see <see cref="HoleReport.LocationsFor"/>).
+/// The checks sent for a hole are confirmed to the player on the overlay.
 /// </summary>
 internal static class HoleCompletion
 {
@@ -31,7 +33,7 @@
         // A driving-range finish returns before the goal update, so it never counts toward a goal.
         if (result.IsDrivingRange)
         {
-            if (settings.IncludeDrivingRange) client.ReportLocation(settings.DrivingRangeLocationId);
+            ReportDrivingRange(client, settings);
             return;
         }
 
@@ -44,6 +46,19 @@
 
         ReportChecks(client, settings, result);
         ReportGoalProgress(client, settings, result);
+    }
+
+    private static void ReportDrivingRange(ApClient client, SlotSettings settings)
+    {
+        if (!settings.IncludeDrivingRange)
+        {
+            Plugin.Log.LogInfo("[SBG-AP] Driving range finished, but this seed has no driving-range check.");
+            return;
+        }
+
+        Plugin.Log.LogInfo($"[SBG-AP] Driving range finished; reporting location {settings.DrivingRangeLocationId}.");
+        client.ReportLocation(settings.DrivingRangeLocationId);
+        ApOverlay.Show(ChecksSentText(1, "driving range"), FeedTone.Info);
     }
 
     private static void ReportChecks(ApClient client, SlotSettings settings, HoleResult result)
@@ -62,8 +77,11 @@
             (int)settings.BonusChecks, seedPar,
             settings.HoleLocationIdOffset, settings.BonusTierIdOffsets));
 
-        AddIfEarned(locations, HoleReport.StyleLocation(hole, result.IsSpeedrun, settings.SpeedrunChecks, settings.SpeedrunLocationIdOffset));
-        AddIfEarned(locations, HoleReport.StyleLocation(hole, result.IsChipIn, settings.ChipInChecks, settings.ChipInLocationIdOffset));
+        // Counted before the style checks are appended, so the feedback can say which kinds went out.
+        int scoreChecks = locations.Count;
+
+        bool speedrunSent = AddIfEarned(locations, HoleReport.StyleLocation(hole, result.IsSpeedrun, settings.SpeedrunChecks, settings.SpeedrunLocationIdOffset));
+        bool chipInSent = AddIfEarned(locations, HoleReport.StyleLocation(hole, result.IsChipIn, settings.ChipInChecks, settings.ChipInLocationIdOffset));
 
         // The no-check message appears only when neither a score check nor a style check was
         // earned.
@@ -80,6 +98,10 @@
                            $"reporting location(s) {string.Join(", ", locations)}.");
 
         foreach (long location in locations) client.ReportLocation(location);
+
+        // Shown after reporting and before any goal-progress lines for the same hole.
+        ApOverlay.Show(ChecksSentText(locations.Count, DescribeChecks(scoreChecks, speedrunSent, chipInSent)),
+            FeedTone.Info);
     }
 
     private static void ReportGoalProgress(ApClient client, SlotSettings settings, HoleResult result)
@@ -107,8 +129,29 @@
         if (report.AllMet) ApOverlay.Show(FeedText.ForGoalComplete(), FeedTone.Goal);
     }
 
-    private static void AddIfEarned(List<long> locations, long? locationId)
+    private static bool AddIfEarned(List<long> locations, long? locationId)
     {
-        if (locationId.HasValue) locations.Add(locationId.Value);
+        if (!locationId.HasValue) return false;
+
+        locations.Add(locationId.Value);
+        return true;
+    }
+
+    // The kinds of check sent for a hole, such as "2 score, chip-in".
+    private static string DescribeChecks(int scoreChecks, bool speedrunSent, bool chipInSent)
+    {
+        List<string> parts = new List<string>();
+        if (scoreChecks == 1) parts.Add("score");
+        else if (scoreChecks > 1) parts.Add($"{scoreChecks} score");
+        if (speedrunSent) parts.Add("speedrun");
+        if (chipInSent) parts.Add("chip-in");
+        return string.Join(", ", parts);
+    }
+
+    // The overlay line confirming what was sent, such as "3 checks sent: 2 score, chip-in.".
+    private static string ChecksSentText(int count, string breakdown)
+    {
+        string noun = count == 1 ? "check" : "checks";
+        return $"{count} {noun} sent: {breakdown}.";
     }
 }
